NetworkTime is unreliable. It walks a list of daytime servers, but a host that accepts no connection or sends nothing can stall the call for as long as the system socket defaults allow. It keeps only the first chunk of a reply. It also parses the date and time with the current culture's rules, so the same server reply can give a different result, or fail, depending on the machine's regional settings. Servers whose reply says they are unhealthy are trusted like any other. The query should give up on a slow server quickly, read culture-independently, and pass over unhealthy servers.

NetworkTime builds a table of fourteen hosts, walks them in the order given by numArray, and for each one opens a TcpClient to port 13, which is the daytime protocol. It makes one stream.Read into a 256-byte buffer, splits the ASCII text on single spaces, joins parts[1] and parts[2], hands that to DateTime.Parse and adds eight hours. Any exception sends it on to the next host. If every host fails it returns DateTime.Today.

The first problem is time. client.Connect has no timeout of its own, and the stream is read with the socket's default receive timeout, which is infinite. A host that drops SYN packets holds the loop for the operating system's connect timeout. A host that accepts the connection and never writes holds it forever. With fourteen hosts, several of them old addresses, the worst case is a call that hangs for a long time or never returns. That is the most serious weakness here.

The second problem is parsing. A NIST-style daytime line looks like "\n60431 24-05-01 12:00:00 50 0 0 123.4 UTC(NIST) *". Splitting on ' ' gives "\n60431" as parts[0], so parts[1] and parts[2] happen to be the date and time. DateTime.Parse("24-05-01 12:00:00") then reads "24-05-01" using the current culture's date order. The wire format is fixed as two-digit year, month, day. A culture that expects another order can swap the fields or throw, and a throw only sends the loop to the next server. The same reply can therefore give a different instant on different machines. The reply format does not depend on the client's locale, so the parse should not either.

The third problem is smaller. The sixth field of that line, H, is the server's own health code, and a value of 2 or higher means the server knows its clock may be off by more than a few seconds. The code ignores it and returns that time anyway.

I want to keep the overall shape and change none of what callers get. The host table stays, the order in numArray stays, port 13 stays, the AddHours(8.0) shift stays, and so does the DateTime.Today fallback. Callers probably treat the fallback as "no network time", and changing what they get back is not part of this task. Changing the offset to ToLocalTime would also quietly change results on machines outside UTC+8, so I leave it.

I split the work into two private helpers so the loop body becomes "query, try to parse, return". QueryDaytime owns the socket. It uses BeginConnect and waits on AsyncWaitHandle for a fixed number of milliseconds, then calls EndConnect. That gives the connect a real bound without needing anything beyond what TcpClient already offers. It then sets ReceiveTimeout to the same bound and reads in a loop until the peer closes, the buffer is full, or a read times out. A timeout after some bytes have arrived should not throw away a line that is already complete, so I catch IOException around the read and break. Any other failure returns null. Close happens in a finally block, so every path releases the socket, including the early return on a connect timeout. The original code called Close in two places, and the one in the catch block still ran after a failed GetStream.

I put the timeout and the port in two private constants at the top of the class rather than literals in the helper. Three seconds per host is long enough for a slow transatlantic reply, and the whole list now has an upper bound of roughly fourteen times two waits. I considered a single overall deadline, but a per-host bound is simpler and already removes the unbounded cases.

TryParseDaytime owns the text. It splits on space, tab, CR and LF with RemoveEmptyEntries, so the leading newline disappears instead of being glued to the first field. Doubled spaces no longer shift the indexes either. For a NIST line the tokens are then MJD, date, time, TT, L and H, so parts[1] and parts[2] are still the date and time, exactly the positions the old code used. The date and time go through DateTime.TryParseExact with InvariantCulture, trying "yy-MM-dd HH:mm:ss" and also "yyyy-MM-dd HH:mm:ss" in case a server sends a four-digit year. DateTimeStyles.None keeps the Kind Unspecified, the same as the old DateTime.Parse result, so the added eight hours behave as before. The two-digit year is mapped by the invariant calendar's own rule instead of the user's calendar settings. When there are at least six tokens and parts[5] is an integer of 2 or more, the reply is rejected and the loop moves on. A reply with fewer than three tokens is rejected instead of raising an index exception.

Take the example line above with health 0. The old code gives 2024-05-01 20:00:00 only if the current culture reads "24-05-01" as year-month-day. Under another date order it may give a different date or throw and skip to the next host. The new code gives 2024-05-01 20:00:00 on every machine. If the same line carries "2" in the health position, the old code still returns 20:00, and the new code discards it and asks the next server. A free-form reply such as "Wed May  1 12:00:00 2024" fails both before and after and simply moves the loop on, which is no change.

I need two new imports: System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.IO for IOException. Nothing public changes its signature. Both helpers are private static, and OpenWebUrl, the Base64 methods and the rest are untouched.

Tests should give TryParseDaytime fixed strings. A NIST line with a leading newline should parse to the expected instant whatever the thread culture, for example under a culture that puts the day first. A health value of 2 or 4 should be rejected, while 0 and 1 are accepted. Strings with one or two tokens, or with a malformed time, should return false without throwing. For QueryDaytime, a local listener that accepts a connection and never writes should make the call return null within a little over the timeout instead of hanging. A listener that writes a line and then closes should return exactly that text.

@@ -3,6 +3,8 @@
     using System;
     using System.Diagnostics;
     using System.Drawing.Imaging;
+    using System.Globalization;
+    using System.IO;
     using System.Net.Sockets;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -10,6 +12,9 @@
 
     internal class WebHelpers
     {
+        private const int DaytimePort = 13;
+        private const int DaytimeTimeoutMilliseconds = 3000;
+
         public static void OpenWebUrl(string Url)
         {
             Process.Start(Url);
@@ -29,6 +34,54 @@
         {
             TimeSpan span = DateTime.Now - new DateTime(1970, 1, 1, 8, 0, 0);
             return Math.Floor(span.TotalSeconds).ToString();
+        }
+
+        private static string QueryDaytime(string host)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(host, DaytimePort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(DaytimeTimeoutMilliseconds))
+                {
+                    return null;
+                }
+                client.EndConnect(result);
+                client.ReceiveTimeout = DaytimeTimeoutMilliseconds;
+                NetworkStream stream = client.GetStream();
+                byte[] buffer = new byte[256];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int count;
+                    try
+                    {
+                        count = stream.Read(buffer, total, buffer.Length - total);
+                    }
+                    catch (IOException)
+                    {
+                        break;
+                    }
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+                if (total == 0)
+                {
+                    return null;
+                }
+                return Encoding.ASCII.GetString(buffer, 0, total);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                client.Close();
+            }
         }
 
         public static DateTime NetworkTime()
@@ -66,31 +119,36 @@
             for (int i = 0; i < numArray.Length; i++)
             {
                 string host = strArray[numArray[i], 1];
-                byte[] buffer = new byte[256];
-                int count = 0;
-                TcpClient client = new TcpClient();
-                try
+                string response = QueryDaytime(host);
+                DateTime time;
+                if (response != null && TryParseDaytime(response, out time))
                 {
-                    client.Connect(host, 13);
-                    NetworkStream stream = client.GetStream();
-                    count = stream.Read(buffer, 0, buffer.Length);
-                    client.Close();
-                    if (count != 0)
-                    {
-                        string s = Encoding.ASCII.GetString(buffer, 0, count);
-                        char[] separator = new char[] { ' ' };
-                        string[] parts = s.Split(separator);
-                        DateTime time = DateTime.Parse(parts[1] + " " + parts[2]);
-                        time = time.AddHours(8.0);
-                        return time;
-                    }
-                }
-                catch
-                {
-                    client.Close();
+                    time = time.AddHours(8.0);
+                    return time;
                 }
             }
             return DateTime.Today;
+        }
+
+        private static bool TryParseDaytime(string response, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            char[] separator = new char[] { ' ', '\t', '\r', '\n' };
+            string[] parts = response.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            if (parts.Length >= 6)
+            {
+                int health;
+                if (int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out health) && health >= 2)
+                {
+                    return false;
+                }
+            }
+            string[] formats = new string[] { "yy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+            return DateTime.TryParseExact(parts[1] + " " + parts[2], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public static string Base64Encode(string str, int CharacterSet = 0)
